When an account has more than one backup agent, SupervisionEvents can carry the host names. However, its constructor offers no way to supply them, so whoever builds the object must remember to set them separately. Readers get little help either. To learn which machines run an agent, they must combine the single host name with a nullable list that may hold missing names and repeats.

Let the names be supplied optionally at construction. Let consumers ask directly whether several agents exist, how many have no name, which hosts are known, and whether a given host is among them. Existing callers and the serialized form must stay as they are.

The constructor of SupervisionEvents takes everything about the agent except one thing. It accepts agentHostName, but its opening comment says outright that MultipleAgentsHostNames is not taken and stays null unless an object initializer sets it. Someone who builds the object for an account with several agents therefore gets no hint from the signature that a further member needs filling. If they forget, the result looks exactly like an account with a single agent.

The reading side has a matching gap. AgentHostName is a nullable string, and MultipleAgentsHostNames is a nullable array whose elements are nullable too. Each of those three kinds of null means something: no name is known, no list was given, or a listed agent has no name. A consumer that only wants to know which machines run an agent has to handle all of them and then remove repeats. The type that owns the data is the natural place to do that once.

For construction I add an optional last parameter, multipleAgentsHostNames, with null as its default. I prefer this to a second constructor because there is still exactly one constructor, and the one-to-one mapping from arguments to properties remains easy to follow. SupervisionEngine already creates the object with positional arguments, and a trailing optional parameter leaves such a call valid in source. Leaving it out produces null, which is what the property holds today without an initializer.

Object initializers keep working as well. MultipleAgentsHostNames keeps its init accessor, and an initializer runs after the constructor body, so a value set that way replaces whatever the argument supplied. If SupervisionEngine fills the property through an initializer today, which is probably the case, it needs no change now. It can move to the argument whenever that suits. One cost remains: an optional parameter changes the compiled constructor signature, so assemblies that call it have to be rebuilt together with this one.

I store the array exactly as it comes. It is tempting to turn an empty or one-element array into null, because the member is meant for the case of several agents. But the member is part of the data contract with EmitDefaultValue set to false, so null and an empty array are written differently. Quietly swapping one for the other would alter what readers of the contract receive, and the constructor would no longer be a plain mapping. Any interpretation belongs in the members that answer questions.

The first such question is whether several agents exist. HasMultipleAgents is true when the list has more than one entry. I count entries and not distinct names on purpose. Two agents that both lack a name are still two agents, and two agents on the same machine are too. Deriving the answer from cleaned-up names would report one or zero in those cases, which defeats the question. A null, empty or one-element list gives false.

The second is how many listed agents have no usable name, which UnnamedAgentCount answers. Without it, a consumer showing the cleaned names would silently lose agents, because the null entries vanish. With it, a report can say that there are two known hosts and one unnamed agent. It looks only at MultipleAgentsHostNames. When no list exists it is zero, even if AgentHostName is null, since a missing single name may just as well mean that no agent was ever seen. The contract comment in the constructor already asks readers to treat that as unknown.

GetAgentHostNames gives the third answer. It starts with AgentHostName, goes on through the list in order, skips null and blank names, and keeps the first spelling of each name. I write it as a loop with a HashSet instead of a Distinct call because I want the order and the retained spelling to be an explicit promise, not something inherited from how a library method happens to behave. It is a method, like GetPriorityCount beside it, because it builds a new list on every call.

Host names are compared without regard to case. Machine names are customarily case-insensitive, and one agent may well report SRV-01 while another source says srv-01. Ordinal comparison avoids culture surprises, which matter for identifiers. The rule sits in a single private static field so that removing repeats and looking a host up cannot drift apart.

HasAgentOnHost is that lookup, built on GetAgentHostNames, so it shares the treatment of missing names. A blank argument needs no special guard: blank names never enter the list, so asking for one gives false. I do not trim or shorten names. Whether a short name and a fully qualified one mean the same machine is not something this type can decide, and guessing could merge two different hosts.

Take an account with AgentHostName "SRV-01" and the listed names "srv-01", null and "LAPTOP-7". Today the list cannot go through the constructor at all, and once it is set by initializer a reader sees four values, one missing and one repeated. With the new members, HasMultipleAgents is true, UnnamedAgentCount is 1, GetAgentHostNames returns "SRV-01" followed by "LAPTOP-7", and HasAgentOnHost is true for "laptop-7". The stored array still holds its three original entries.

For the ordinary account, AgentHostName is "SRV-01" and no list is given. MultipleAgentsHostNames stays null, HasMultipleAgents is false, UnnamedAgentCount is 0, and the host list holds just "SRV-01". If AgentHostName is null as well, the host list is empty and never null, so callers can enumerate it without checking.

The serialized form does not move. The class is marked with DataContract, under which only members carrying DataMember are written, and none of the new properties carries it. The static comparer is not instance state. MultipleAgentsHostNames keeps its name and its EmitDefaultValue setting. The comments do need attention: the constructor's opening remark becomes false once the argument exists, and the terse summary on the list should explain what a null element means. AgentHostName also deserves a pointer to the combined view.

Tests should pin down both ways of supplying the list, including that an initializer wins over the argument and that omitting both leaves null. They should cover a list of two nulls, which must count as several agents with an empty set of known hosts, and a list naming one machine twice, which must count as several agents on one host. The mixed-case example fixes order and spelling. A serialization check that no additional member appears in the output would guard the contract.

@@ -14,6 +14,11 @@
 [DebuggerDisplay("Events for {" + nameof(AccountName) + "}")]
 public class SupervisionEvents
 {
+    /// <summary>
+    /// Compares agent host names. Case is ignored, as the same machine may be reported with different casing.
+    /// </summary>
+    private static readonly StringComparer HostNameComparer = StringComparer.OrdinalIgnoreCase;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="SupervisionEvents"/> class.
     /// </summary>
@@ -29,6 +34,7 @@
     /// <param name="isAgentOnline">if set to <c>true</c> [is agent online].</param>
     /// <param name="hasBackups">if set to <c>true</c> [has backups].</param>
     /// <param name="quota">The quota.</param>
+    /// <param name="multipleAgentsHostNames">The host names of all agents found, if there is more than one; otherwise, <c>null</c>.</param>
     public SupervisionEvents(AccountName accountName,
         bool isDisabled,
         ReportReference latestSessionReport,
@@ -40,11 +46,13 @@
         string agentHostName,
         bool isAgentOnline,
         bool hasBackups,
-        SupervisionQuota quota)
+        SupervisionQuota quota,
+        string?[]? multipleAgentsHostNames = null)
     {
-        // Each argument maps one-to-one onto an init property. MultipleAgentsHostNames is not
-        // taken here and stays null unless it is set through an object initializer. The object
-        // then omits that member on serialization, because EmitDefaultValue is false.
+        // Each argument maps one-to-one onto a property. MultipleAgentsHostNames is optional and
+        // stays null unless it is passed here or set through an object initializer, which wins
+        // over the argument. When it is null the object omits that member on serialization,
+        // because EmitDefaultValue is false.
         IsDisabled = isDisabled;
         LatestSessionReport = latestSessionReport;
         AccountName = accountName;
@@ -62,6 +70,9 @@
         // The agent host name is optional. A null value is left out of the serialized contract, so
         // readers must treat a missing member as unknown rather than as empty.
         AgentHostName = agentHostName;
+        // The list is stored as given, including null entries for agents without a known name and
+        // repeated names. GetAgentHostNames offers the cleaned-up view.
+        MultipleAgentsHostNames = multipleAgentsHostNames;
         IsAgentOnline = isAgentOnline;
         HasBackups = hasBackups;
         // The quota is optional and is omitted when null. HasBackups also uses EmitDefaultValue =
@@ -130,6 +141,10 @@
     /// <summary>
     /// Gets or inits the name of the agent host.
     /// </summary>
+    /// <remarks>
+    /// An account may have more than one agent, see <see cref="MultipleAgentsHostNames"/>.
+    /// Use <see cref="GetAgentHostNames"/> to get all known host names together.
+    /// </remarks>
     [DataMember(Name = nameof(AgentHostName), EmitDefaultValue = false)]
     public string? AgentHostName { get; init; }
 
@@ -145,8 +160,30 @@
     /// <summary>
     /// List multiple Agents found, if not uniqueAgent
     /// </summary>
+    /// <remarks>
+    /// There is one entry per agent. An entry is <c>null</c> when the host name of that agent is not known.
+    /// </remarks>
     [DataMember(Name = nameof(MultipleAgentsHostNames), EmitDefaultValue = false)]
     public string?[]? MultipleAgentsHostNames { get; init; }
+
+    /// <summary>
+    /// Gets a value indicating whether more than one agent was found for the account.
+    /// </summary>
+    /// <remarks>
+    /// Agents are counted, not names: agents without a known name or on the same host count separately.
+    /// </remarks>
+    /// <value>
+    ///   <c>true</c> if more than one agent was found; otherwise, <c>false</c>.
+    /// </value>
+    public bool HasMultipleAgents => MultipleAgentsHostNames is { Length: > 1 };
+
+    /// <summary>
+    /// Gets the number of agents in <see cref="MultipleAgentsHostNames"/> whose host name is not known.
+    /// </summary>
+    /// <value>
+    /// The number of agents without a name, or zero if there is no list of agents.
+    /// </value>
+    public int UnnamedAgentCount => MultipleAgentsHostNames?.Count(h => string.IsNullOrWhiteSpace(h)) ?? 0;
 
     /// <summary>
     /// Does user have backup(s) on server? (problem for inactive ones)
@@ -166,4 +203,35 @@
     /// <param name="priorityLevel">The priority.</param>
     /// <returns></returns>
     public int GetPriorityCount(PriorityLevel priorityLevel) => Events.Where(a => a.Priority == priorityLevel).Sum(a => a.Entries ?? 1);
+
+    /// <summary>
+    /// Gets the known host names of all agents of the account.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="AgentHostName"/> comes first, followed by <see cref="MultipleAgentsHostNames"/> in their order.
+    /// Missing names are skipped, and names differing only by case are returned once, with their first spelling.
+    /// </remarks>
+    /// <returns>The host names, or an empty list if none is known.</returns>
+    public IReadOnlyList<string> GetAgentHostNames()
+    {
+        var seen = new HashSet<string>(HostNameComparer);
+        var hostNames = new List<string>();
+        foreach (var hostName in (MultipleAgentsHostNames ?? Array.Empty<string?>()).Prepend(AgentHostName))
+        {
+            // Add returns false for a name that is already there, so the first spelling is kept.
+            if (!string.IsNullOrWhiteSpace(hostName) && seen.Add(hostName))
+                hostNames.Add(hostName);
+        }
+
+        return hostNames;
+    }
+
+    /// <summary>
+    /// Determines whether an agent of the account is known to be on the specified host.
+    /// </summary>
+    /// <param name="hostName">Name of the host. Case is ignored.</param>
+    /// <returns>
+    ///   <c>true</c> if one of the known agents is on this host; otherwise, <c>false</c>.
+    /// </returns>
+    public bool HasAgentOnHost(string hostName) => GetAgentHostNames().Contains(hostName, HostNameComparer);
 }
